Loading a standards file always appends its entries to the shared list. If a file holds a bushing name standard whose name is already present, the list ends up with two of that name, lookups by name keep finding the older one, and saving writes both. Callers need to be able to choose, per load, whether a same-named standard already in the list is kept or gives way to the one from the file, with no duplicate added either way. Standards that are not editable must never be replaced. Existing calls must keep appending exactly as today.

Today LoadStandards takes only a file name and, once the file is deserialized, passes the whole array to Bushings.AddRange. The comment there says it outright: entries are appended, and loading twice keeps both sets. That suits one load into an empty list at startup, but it leaves no sensible way to bring in a second file, such as a set of standards prepared on another machine, when some of the names overlap.

The cause is that loading never looks at Name, although the name is what the rest of the program uses as the key. The main form and the settings control both call Find on the shared list comparing b.Name with the configured standard, and Find returns the first match. A second entry with the same name is therefore unreachable by that lookup, yet it stays in the list and goes out again on the next save, since saving writes the whole list.

Take a list holding one editable standard "A" with names 1, 2, 3, and a file holding "A" with names X, Y, Z plus a new "B". Under the present lines the list becomes A, A, B, and looking up "A" still gives 1, 2, 3. Under the new lines, asking for replacement gives A, B with "A" holding X, Y, Z in its old position. Asking to keep what is there gives A, B with "A" still at 1, 2, 3. Saying nothing gives A, A, B as before.

I want three behaviours, so a small enum reads better at the call site than a pair of booleans, one of which would be meaningless without the other. It becomes an optional last parameter of LoadStandards defaulting to Append, so a call such as the one on the main form, which passes only a path and tests the boolean result, compiles unchanged and takes the same AddRange path. Changing the default to a merge would be tidier in the long run, but it would alter what a repeated load yields today, and nobody calling the method now has asked for that.

Another route would be to let callers clear or prune Bushings before loading, since the field is public. That is worse: if the file then turns out to be missing or malformed, the old standards are already gone. It would also spread the name matching over several forms. The merge belongs beside the list it works on.

The Editable flag needs a decision. The settings control makes the names text box read-only for a standard that is not editable, so letting a file silently overwrite such a standard would go around that. I therefore have replacement apply only when the entry already in the list is editable; otherwise the existing one stays and the file's version is passed over. The flag on the incoming entry plays no part. The method still returns true in that case, because the file was read properly, and the documentation on the enum value states the rule so the result is not a surprise.

Failure should stay as harmless as it is now. A file without the array leaves collection.Bushings null; AddRange throws on that, and so does the foreach in the merge, in both cases before the shared list has been touched, and the result is false. For anything that throws halfway through a merge I work on a copy and move the result into Bushings only at the end. I refill the existing list rather than assign a new one, because other code may be holding a reference to it.

A few smaller cases follow from matching one entry at a time against the growing copy. If the file itself repeats a name, keeping retains the first and replacing ends with the last, provided the earlier ones are editable. If the list already has duplicates from earlier appends, FindIndex hits the first, which is also the one Find returns to callers, so the standard in effect is the one replaced; the merge does not clean up the rest. The comparison is the same case-sensitive == the callers use. Entries without a name compare equal to each other and so count as one name, which seems acceptable since such entries can hardly be selected.

Three comments stop being accurate and have to follow: the file header, which says loading appends, the comment in LoadStandards, which says entries are appended and AddRange throws on a missing array, and the remark on Bushings that nothing here ever clears it, since the merge does empty and refill it. Tests should pin down the default call still yielding both copies, the order and names after keeping and after replacing, a non-editable standard surviving replacement, and the list being unchanged with a false result when the file has no array. As the list is static, each test has to restore its contents afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared list of bushing name standards and copies it to and from an XML file through a
  * StandardCollection wrapper, which gives the serializer a root element holding the array. Loading
- * appends the file's entries to the shared list, and saving writes the whole list out.
+ * appends the file's entries to the shared list, or merges them into it by name when asked to, and
+ * saving writes the whole list out.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -37,9 +38,25 @@
         public BushingNameStandard[] Bushings { get; set; }
     }
 
+    /// <summary>
+    /// What loading does with a standard whose name is already in the shared list.
+    /// </summary>
+    public enum StandardLoadMode
+    {
+        /// <summary>Adds every entry of the file, even when that repeats a name.</summary>
+        Append,
+        /// <summary>Adds only entries with new names.</summary>
+        KeepExisting,
+        /// <summary>
+        /// Puts the file's entry in the place of the existing one, unless the existing one is not
+        /// editable, in which case it is kept.
+        /// </summary>
+        ReplaceExisting
+    }
+
     public static class Standards
     {
-        public static bool LoadStandards(string filename)
+        public static bool LoadStandards(string filename, StandardLoadMode mode = StandardLoadMode.Append)
         {
             try
             {
@@ -47,10 +64,13 @@
                 using (System.IO.FileStream reader = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 {
                     StandardCollection collection = (ser.Deserialize(reader) as StandardCollection);
-                    // Entries are appended, so loading twice keeps both sets. A file without a
-                    // Bushings array leaves it null, AddRange throws, and the method returns
-                    // false.
-                    Bushings.AddRange(collection.Bushings);
+                    // With Append, loading twice keeps both sets. A file without a Bushings array
+                    // leaves it null, either branch throws before changing the shared list, and
+                    // the method returns false.
+                    if (mode == StandardLoadMode.Append)
+                        Bushings.AddRange(collection.Bushings);
+                    else
+                        MergeStandards(collection.Bushings, mode);
                 }
                 return true;
             }
@@ -59,6 +79,22 @@
                 // false.
                 return false;
             }
+        }
+
+        private static void MergeStandards(BushingNameStandard[] loaded, StandardLoadMode mode)
+        {
+            // The merge works on a copy, so an exception halfway leaves the shared list as it was.
+            List<BushingNameStandard> merged = new List<BushingNameStandard>(Bushings);
+            foreach (BushingNameStandard standard in loaded)
+            {
+                int index = merged.FindIndex(b => b.Name == standard.Name);
+                if (index < 0)
+                    merged.Add(standard);
+                else if (mode == StandardLoadMode.ReplaceExisting && merged[index].Editable)
+                    merged[index] = standard;
+            }
+            Bushings.Clear();
+            Bushings.AddRange(merged);
         }
 
         public static void SaveStandards(string filename)
@@ -76,7 +112,8 @@
 
 
         /// <summary>
-        /// Shared by loading and saving, and nothing here ever clears it.
+        /// Shared by loading and saving. Merging refills this same list, and a standard only leaves
+        /// it when one of the same name takes its place.
         /// </summary>
         public static List<BushingNameStandard> Bushings = new List<BushingNameStandard>();
     }
